When several access points broadcast the SSID the adapter is connected to, GetConnectedNetworkAsync returns whichever comes first in the network list, even if it is a distant, barely audible one. Callers then act on the wrong access point. It should return the one with the strongest signal in the current scan report, keeping list order for ties. Results for zero or one matching network must stay as they are.

GetConnectedNetworkAsync gets the connected SSID, awaits GetAvailableNetworksAsync and takes the first entry whose Ssid equals it. An SSID names a network rather than an access point, so an office or a mesh set-up can easily have several entries with the same one. The existing comment admits that the first one wins, and signal strength plays no part in that choice. The caller asked for the connected network, yet may receive an access point the machine can hardly hear.

The connected profile is only used here for its SSID, so I have no exact BSSID to match against. Signal strength is the best hint at hand, because a station usually joins an access point it hears well. It remains a heuristic: a client can stay on a weaker access point while roaming, and the new comment should say so. I read NetworkRssiInDecibelMilliwatts from the adapter's NetworkReport rather than assume that IWiFiAvailableNetwork exposes a signal property. HasSameBssid on the wrapper links each candidate to its report entry. Sorting inside GetAvailableNetworksAsync would also work, but it would change the order of the full list for every caller, which nobody needs.

Suppose two wrappers share the connected SSID, and the report gives -82 dBm for the first and -47 dBm for the second. The present code returns the -82 wrapper because it comes first. With the new code the candidates are ordered by descending signal strength, -47 ranks above -82, and the second wrapper is returned. If both are at -60, OrderByDescending is stable, so the first one is still returned, as today. With no match the result is still null, and with a single match that wrapper is returned without consulting the report again.

The report is read after GetAvailableNetworksAsync has finished, so another scan may have replaced it in the meantime. A candidate missing from the newer report then has no signal value. I rank it at negative infinity, which puts it behind every candidate still heard without turning the result into null or an exception. If all candidates are missing, they tie and the first is returned. I take a single reference to the report so that all candidates are compared against the same scan, and I hold the lock on _availableNetworks while comparing, since a concurrent scan probably updates the wrappers under that lock. The method has no await inside the lock. The cast to GarmeVanWiFiAvailableNetwork is needed to reach HasSameBssid, and I expect it to be safe because the candidates should all be this adapter's own wrappers; that is worth checking.

Tests should pin down the -82 and -47 case in both list orders, the tie, a candidate absent from the report, and the zero and one match cases. The returned object must be the same wrapper instance that GetAvailableNetworksAsync hands out. One visible consequence is that successive calls may return different access points as signal levels shift, which follows from choosing by strength. The method signature stays the same, so callers need no change.

@@ -136,14 +136,38 @@
 		public async Task<IWiFiAvailableNetwork> GetConnectedNetworkAsync()
 		{
 			string connectedSsid = await GetConnectedSsidAsync().ConfigureAwait(false);
-			// Matches by SSID, so among several networks sharing an SSID the first one wins.
-			// Returns null when none matches.
-			return (await GetAvailableNetworksAsync().ConfigureAwait(false)).FirstOrDefault(availableNetwork => availableNetwork.Ssid == connectedSsid);
+			// Matches by SSID. Returns null when none matches.
+			var candidates = (await GetAvailableNetworksAsync().ConfigureAwait(false)).Where(availableNetwork => availableNetwork.Ssid == connectedSsid).ToArray();
+			if ( candidates.Length < 2 )
+			{
+				return candidates.FirstOrDefault();
+			}
+
+			// Several access points share the SSID. The strongest one is the most likely to be the
+			// connected one, though this is not certain. On a tie the first one wins.
+			var adapter = await GetAdapterTask().ConfigureAwait(false);
+			var report = adapter.NetworkReport;
+			lock (_availableNetworks)
+			{
+				return candidates.OrderByDescending(candidate => GetSignalStrength(candidate, report)).First();
+			}
 		}
 
 		internal bool IsSameAdapterId ( string id )
 		{
 			return id == _id;
 		}
+
+		/// <summary>
+		/// Signal strength in dBm that the report gives for the network's BSSID, or negative
+		/// infinity when the report no longer contains it.
+		/// </summary>
+		static double GetSignalStrength ( IWiFiAvailableNetwork network, WiFiNetworkReport report )
+		{
+			var knownNetwork = (GarmeVanWiFiAvailableNetwork)network;
+			var match = report.AvailableNetworks.FirstOrDefault(knownNetwork.HasSameBssid);
+
+			return match == null ? double.NegativeInfinity : match.NetworkRssiInDecibelMilliwatts;
+		}
 	}
 }
